When someone submits the rename-partner popup with an empty nickname, or with the name the partner already has, nothing happens: the popup stays open and gives no reason, so the button looks broken. A nickname made only of spaces is accepted and goes on to be saved, which leaves the partner with no readable name.

Submitting a blank name, spaces included, or an unchanged one should save nothing, keep the popup open and give the popup a short reason it can display. The reason should disappear once the nickname or the partner is set again. Names that are accepted today and are not blank should be saved exactly as typed.

The submit handler has two quiet ways out. If string.IsNullOrEmpty(Nickname) is true it returns at once, and if SelectedPartner.Nickname equals Nickname the whole save block is skipped. In both cases the popup stays open, which is right, but no state changes at all. A view bound to this class has nothing to react to, so the person tapping the button cannot tell a refused name from a dead button.

The first check has a second weakness. IsNullOrEmpty only catches null and the empty string, and the comment above it admits that a name of only spaces passes. Unless the partner already has that very string as a nickname, the handler then enters the save block with it. A partner called by three spaces probably shows up as an empty line wherever nicknames are listed, so I treat whitespace as blank and refuse it the same way.

Two example inputs show the difference. Suppose the partner's nickname is "Sam". With Nickname set to "   ", the present check is false, "Sam" != "   " is true, and the save block runs. With the new check, IsNullOrWhiteSpace is true, the message becomes "Please enter a nickname." and the handler returns. With Nickname set to "Sam", the present code compares equal names and ends without a trace; the new code lands in an else branch that sets "This is already the partner's nickname." and still saves nothing.

For the reason itself I want a bindable string, ValidationMessage, null when there is nothing to say. The class already exposes its state through properties backed by SetProperty, so a view can bind to this one in the same way as to Nickname. A dialog would be the other route, but stacking an alert on top of a popup for a typing slip is heavy, and it would need a dialog service that the class would have to take in. Inline text next to the input fits better.

A view usually wants to hide the label when there is no text, so I also add a boolean, HasValidationMessage. It could be a computed getter, but then the change notification would have to be raised separately by name. Giving it its own field and setting it from the ValidationMessage setter keeps it to the SetProperty pattern already in use. Both setters are private, because only this class decides whether a name was refused. Inside the setter the text is assigned before the flag, so a label that becomes visible already has its content.

A message that outlives its cause is worse than none. It describes the name that was submitted, so the Nickname setter clears it as soon as a name is set. The SelectedPartner setter clears it too, since "already the partner's nickname" is only true of the partner it was compared with. I clear unconditionally instead of checking whether the value really differs; setting the same text again merely hides the hint until the next submit, which works the answer out afresh.

The handler also resets the message before it checks anything. Without that, a partner object whose nickname changes underneath the popup could let a submit proceed to the save with an old refusal still on screen. It has a small side benefit: submitting the same bad name twice takes the message through null, so a second change notification is raised and the view gets another chance to react.

The order of the checks matters. The blank check stays ahead of the comparison, so blank input still returns before SelectedPartner is touched, as it does now. It also settles the overlap: if a partner already has a nickname of spaces and the same spaces are submitted, the answer is that a nickname is needed, not that the name is unchanged, which is the more useful thing to say. For the unchanged case I add an else to the existing comparison and leave the save block's condition alone, so the path that saves does not have to be rearranged.

I considered trimming the input as well and decided against it. Trimming would change what gets stored for names that are accepted today, and it would blur what unchanged means when the stored name has a stray space. "Sam " against "Sam" therefore remains a different name and still goes to the save block. Of the names that are saved today, only those with nothing but whitespace get a new outcome.

The failure path is a separate matter. When an exception is caught, it is logged after the back navigation, and I keep that as it is; a hint in a popup that has closed would help nobody. The two texts are plain English constants in the class. If the app translates its strings through resources, they should move there, which still has to be checked. The popup's markup also needs a label bound to the two properties before anyone sees the text. The dashboard tests resolve this view model by type, and the constructor does not need to change for any of this.

Tests should pin down null, "" and "   " each giving the blank message with no call to the partner service and no back navigation, and the partner's own name giving the unchanged message with the same absence of calls. Then, starting from a refused submit, setting Nickname should bring ValidationMessage back to null and HasValidationMessage back to false, and so should setting SelectedPartner. Finally, a different name with a trailing space should still reach the service exactly as typed, with no message set.

@@ -1,7 +1,7 @@
 /*
- * Popup view model for renaming a partner. Submit ignores empty input and an unchanged name, and
- * otherwise saves the new nickname through the partner service and closes the popup. Cancel only
- * closes the popup.
+ * Popup view model for renaming a partner. Submit does not save a blank or unchanged name; it keeps
+ * the popup open and sets ValidationMessage to the reason. Otherwise it saves the new nickname
+ * through the partner service and closes the popup. Cancel only closes the popup.
  */
 using ZenroTix.Services;
 using Prism.AppModel;
@@ -16,7 +16,12 @@
         private readonly IPartnerService _partnerService;
         private readonly IFirebaseService _firebaseService;
 
+        private const string BlankNicknameMessage = "Please enter a nickname.";
+        private const string UnchangedNicknameMessage = "This is already the partner's nickname.";
+
         private string _nickname;
+        private string _validationMessage;
+        private bool _hasValidationMessage;
         private Models.Partner _selectedPartner;
 
         /// <summary>
@@ -29,14 +34,50 @@
         public string Nickname
         {
             get => _nickname;
-            set => SetProperty(ref _nickname, value);
+            set
+            {
+                SetProperty(ref _nickname, value);
+
+                // The message describes the name that was submitted, so it goes as soon as the
+                // name is edited.
+                ValidationMessage = null;
+            }
         }
 
         [AutoInitialize(false)]
         public Models.Partner SelectedPartner
         {
             get => _selectedPartner;
-            set => SetProperty(ref _selectedPartner, value);
+            set
+            {
+                SetProperty(ref _selectedPartner, value);
+
+                // An unchanged name is only unchanged for the partner it was compared with.
+                ValidationMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the last submit saved nothing, or null when there is nothing to report. Cleared when
+        /// Nickname or SelectedPartner is set.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                SetProperty(ref _validationMessage, value);
+                HasValidationMessage = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage holds a text, for a view that shows the message only then.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get => _hasValidationMessage;
+            private set => SetProperty(ref _hasValidationMessage, value);
         }
 
         public EditNicknamePopupViewModel(
@@ -51,14 +92,16 @@
 
         private async void ExecuteSubmitCommand()
         {
-            // Null or empty input returns with the popup still open. A name of only spaces passes
-            // this check.
-            if (string.IsNullOrEmpty(Nickname))
+            ValidationMessage = null;
+
+            // Null, empty or whitespace-only input returns with the popup still open and a message.
+            if (string.IsNullOrWhiteSpace(Nickname))
             {
+                ValidationMessage = BlankNicknameMessage;
                 return;
             }
 
-            // An unchanged name does nothing and the popup stays open.
+            // Only a changed name is saved; the else branch reports an unchanged one.
             if (SelectedPartner.Nickname != Nickname)
             {
                 try
@@ -84,6 +127,11 @@
                     LogError(ex);
                 }
             }
+            else
+            {
+                // The popup stays open, as it does for blank input, so the name can be corrected.
+                ValidationMessage = UnchangedNicknameMessage;
+            }
         }
 
         private async void ExecuteCancelCommand()
